Run looks up the Player-tagged ball before every command, even though only hit, leave and trigger use it. hit and leave repeat the same pair of body lookups, and hit even finds the tagged object twice. Find and Tagged each spell out the same "no active object" failure. The command switch should be reduced to short cases that say what each command does, with the shared lookups written once. This is a pure cleanup: every command must print exactly what it prints today, including its error messages and the order in which failures are detected.

Today Run splits the line and then calls GameObject.FindGameObjectWithTag("Player") before it even looks at the command word. The result is only used by hit, leave and trigger, so frames, tilt, send, text and pref all search the scene for a ball they never touch. The comment above that lookup has to explain which commands it is for, which is a sign the lookup sits in the wrong place.

hit and leave differ only in whether the contact begins or ends, and in hit printing a line first. Both build the same two arguments, Body(ball) and Body(Tagged(words[1])). hit also calls Tagged(words[1]) once for the printed name and again for the body, so the tag is searched twice per hit. trigger is the longest case in the switch, with a LINQ query, a throw, a print and a SendMessage on the ball's first child, all inline. Finally, Find and Tagged both end with the same "?? throw new ArgumentException("no active object ...")", differing only in the words after "object".

I want each case in the switch to be one call. hit and leave become a shared contact helper taking the tag and whether the contact begins. trigger moves into its own helper, carrying its comments about disabled colliders and child 0 with it. The ball lookup becomes a tiny Ball() helper that still returns null outside a world. Only the two helpers that need the ball call it, and the explanatory comment moves onto it. Find and Tagged keep their names and signatures but delegate to one small helper that throws "no active object " followed by what was asked for. Tagged passes "tagged " plus the tag, so both messages stay letter for letter.

I considered giving Ball() the same throwing treatment, through Tagged("Player"). That would replace the null-reference failure with "no active object tagged Player". It reads nicer, but it changes what error lines say outside a world, and this is meant to be a pure refactor. So Ball() keeps returning null, and the failures stay the null-reference exceptions they are today. Passing ReportContact or EndContact as a delegate instead of a bool would also avoid the if/else. I don't want to depend on those methods' return types fitting a delegate, so a bool with two plain branches is the safer choice.

Order of evaluation is the real edge case. In hit, the string concatenation reads ball.name before calling Tagged. In leave, Body(ball) calls ball.GetComponent before Tagged. So in both, a missing ball fails with a null reference before a missing tag can throw an ArgumentException. If the helper simply looked up the other object first, then "hit Coin" from the Menu would switch from the null-reference message to "no active object tagged Coin". To keep the order, the helper reads the ball's name into a local before calling Tagged, and it does this for both hit and leave. The same exception type comes first either way. I'll keep a comment on that line, because the read looks pointless without it.

hit also prints its line before either Body call. If the tagged object has no FSBodyComponent, the "touches" line is printed and then the error follows. So the helper prints when the contact begins, then resolves both bodies, then reports or ends the contact. Inside the class, "Body ballBody = Body(ball);" is fine: the existing "private static Body Body(GameObject go)" already shows that the type name and the method name coexist, because the declaration position only considers types.

For trigger, the original looked the ball up at the top of Run and used it only after the collider query. The lookup has no side effects and nothing between changes the scene. So doing it inside the helper, after the collider is found, gives the same outcome. If no enabled collider carries the tag, the ArgumentException "no enabled collider tagged " plus the tag is still thrown before anything is printed.

Two examples. With "frames 2", the current code first searches for a Player-tagged object and discards the result, then runs two frames. The new code goes straight to EngineLoop.RunFrames(2), and the output is identical. With "hit Coin" in a world where both objects exist, both versions print the ball's name, " touches ", and the coin's name, then call ReportContact with the ball's body first. The new code finds the coin once instead of twice. With "leave Nothing" in a world, both versions end with "error: no active object tagged Nothing".

Nothing outside the file needs to change. Run keeps its signature, and the tests drive the program through Program.Run with command strings, so they keep working unchanged. The Main loop is untouched. The comments that move still describe their code. The one about the ball being looked up for every command becomes false, so it is rewritten on Ball() to say only that the ball is null outside a world and that hit, leave and trigger fail there.

A test should pin down the orderings this cleanup could easily break. One case runs hit and leave with an unknown tag outside a world and expects the null-reference error rather than the tag message. Another runs them inside a world and expects "no active object tagged" followed by the tag. A third is a normal hit, where the "touches" line comes before any handler output. A fourth is a trigger on a coin that has already been collected, which must fall through to the next enabled collider or fail with the existing message.

@@ -40,9 +40,6 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Looked up for every command; outside a world no object has the Player tag, so hit, leave
-        // and trigger fail there and print an error.
-        GameObject ball = GameObject.FindGameObjectWithTag("Player");
         switch (words[0])
         {
             case "frames":
@@ -58,21 +55,14 @@
                 Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "hit":
-                Console.WriteLine(ball.name + " touches " + Tagged(words[1]).name);
                 // Both bodies' collision handlers run, the ball's first.
-                FSWorldComponent.PhysicsWorld.ReportContact(Body(ball), Body(Tagged(words[1])));
+                Contact(words[1], true);
                 break;
             case "leave":
-                FSWorldComponent.PhysicsWorld.EndContact(Body(ball), Body(Tagged(words[1])));
+                Contact(words[1], false);
                 break;
             case "trigger":
-                // Picks the first object with this tag whose collider exists and is enabled, so a
-                // collected coin with a disabled collider is skipped.
-                Collider collider = GameObject.FindGameObjectsWithTag(words[1]).Select(go => go.GetComponent<Collider>()).FirstOrDefault(c => c && c.enabled)
-                    ?? throw new ArgumentException("no enabled collider tagged " + words[1]);
-                Console.WriteLine(ball.name + " collects " + collider.name);
-                // Child 0 of the ball is the coin trigger that Scenes makes.
-                ball.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", collider);
+                Collect(words[1]);
                 break;
             case "text":
                 Console.WriteLine(words[1] + ": " + Find(words[1]).GetComponent<Text>().text);
@@ -86,9 +76,45 @@
         }
     }
 
-    private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+    private static GameObject Find(string name) => Present(GameObject.Find(name), name);
 
-    private static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag) ?? throw new ArgumentException("no active object tagged " + tag);
+    private static GameObject Tagged(string tag) => Present(GameObject.FindGameObjectWithTag(tag), "tagged " + tag);
+
+    private static GameObject Present(GameObject go, string what) => go ?? throw new ArgumentException("no active object " + what);
 
     private static Body Body(GameObject go) => go.GetComponent<FSBodyComponent>().PhysicsBody;
+
+    // Outside a world no object has the Player tag, so this gives null and hit, leave and trigger
+    // fail there and print an error.
+    private static GameObject Ball() => GameObject.FindGameObjectWithTag("Player");
+
+    /// <summary>hit when the contact begins, leave when it ends.</summary>
+    private static void Contact(string tag, bool begins)
+    {
+        GameObject ball = Ball();
+        // The ball's name is read before the tag is looked up, so a missing ball still fails first.
+        string ballName = ball.name;
+        GameObject other = Tagged(tag);
+        if (begins)
+            Console.WriteLine(ballName + " touches " + other.name);
+        Body ballBody = Body(ball);
+        Body otherBody = Body(other);
+        if (begins)
+            FSWorldComponent.PhysicsWorld.ReportContact(ballBody, otherBody);
+        else
+            FSWorldComponent.PhysicsWorld.EndContact(ballBody, otherBody);
+    }
+
+    /// <summary>trigger: the ball's coin trigger enters the first enabled collider with this tag.</summary>
+    private static void Collect(string tag)
+    {
+        // Picks the first object with this tag whose collider exists and is enabled, so a
+        // collected coin with a disabled collider is skipped.
+        Collider collider = GameObject.FindGameObjectsWithTag(tag).Select(go => go.GetComponent<Collider>()).FirstOrDefault(c => c && c.enabled)
+            ?? throw new ArgumentException("no enabled collider tagged " + tag);
+        GameObject ball = Ball();
+        Console.WriteLine(ball.name + " collects " + collider.name);
+        // Child 0 of the ball is the coin trigger that Scenes makes.
+        ball.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", collider);
+    }
 }
